The car grid only remembers its layout when a column is dragged to a new position. If a user just widens or narrows a column, nothing is stored, so the next start brings back the older widths. Loading is also fragile. It trusts whatever list sits under the stored key. If that list no longer matches the grid's columns, for example after the column set changes, loading indexes past the end of the columns and throws during the grid's first layout, and it does so again on every start. The grid should remember resized widths too, and stored layouts that do not fit should be ignored instead of breaking the page.

Today the layout is persisted from exactly one place: CarGrid_ColumnReordered calls SaveGridLayout. That method walks CarGrid.Columns, builds a ColumnSetting for each column from its DisplayIndex, its position i and its ActualWidth, and puts the list into IsolatedStorageSettings.ApplicationSettings under "carGrid". Width is captured as a side effect of reordering, but resizing a column by itself never triggers a save. A user who drags the first column from 100 to 140 pixels and then closes the page has saved nothing new. On the next run, the first LayoutUpdated calls LoadGridSettings, which puts back the 100 stored at the last reorder, or leaves the default if nothing was ever stored.

I can't find a resize event on the grid that this code already uses. It does, however, already handle CarGrid_LayoutUpdated, and a column resize always ends in a layout pass. So I'll watch for width changes there. The handler keeps a snapshot of the column widths as they were last saved or last applied. On each later layout pass it compares the current ActualWidth values with that snapshot. If any column differs by more than half a pixel, it calls SaveGridLayout. The tolerance is there so sub-pixel rounding in layout doesn't count as a resize. SaveGridLayout refreshes the snapshot right after it stores the list, so a reorder save and a resize save leave the same state behind.

The snapshot must not be taken too early. The first LayoutUpdated is where LoadGridSettings runs, and it may set new widths on every column. If I compared against widths captured before that, the stored widths I just applied would look like a user resize and be saved straight back. That would be harmless but wasteful, and misleading. So LoadGridSettings clears the snapshot, and the next LayoutUpdated only records the widths the grid settled on. The load button goes through LoadGridSettings as well, so it gets the same treatment. I expect the next layout pass after setting Width to carry the new ActualWidth values, but this still has to be checked on the running grid. If a pass came in between, the worst outcome is one extra save of the widths that were just applied.

When the number of columns differs from the snapshot's length, I also re-record instead of saving. A change in the column count isn't something the user did by dragging a header edge. Re-recording also keeps ColumnWidthsChanged free of length checks.

The existing comment on the flag says later events "return at once". That stops being true, so it needs to say that later events only watch for width changes. The file header says only reordering saves the layout. It should mention resizing, and also that a stored layout is applied only while it still describes the current columns.

During a drag, LayoutUpdated fires many times, and each pass where the width moved will call SaveGridLayout. I'm fine with that. SaveGridLayout only assigns an entry in the settings dictionary. The comment there already says the data reaches isolated storage when the application exits or Save is called. Nothing in these lines calls Save, so the frequent assignments cost a list allocation each and no disk write. I'm not adding a Save call, because that would change when data hits storage, and the task doesn't ask for that.

One side effect needs stating plainly. Any change in ActualWidth after the first layouts gets saved, including changes the user didn't make directly, such as an auto-sized column growing. That matches what the reorder path already does: it saves ActualWidth, which loading later restores as a fixed DataGridLength. After the first restore all columns are fixed widths anyway, so in practice the saved widths are the user's.

The second problem sits in LoadGridSettings. The existing comment admits that Index must be a valid position in Columns and that stored settings assume the same column set. Nothing enforces this. Take a grid with three columns and a stored list from a layout that had four. The entry with Index 3 makes CarGrid.Columns[3] throw ArgumentOutOfRangeException. That exception is raised inside the LayoutUpdated handler. The settings persist, so the same failure happens at every start, and the only way out is to clear isolated storage by hand. A DisplayIndex of 3 on a three-column grid would fail in a similar way when assigned.

I'll validate the whole list before touching any column. The list must have exactly one entry per column. Every Index and every DisplayIndex must lie between 0 and the column count minus one, and no value may appear twice in either role. With three columns, the list (DisplayIndex 2, Index 0), (0, 1), (1, 2) passes. A list with an Index of 3, or with two entries both at DisplayIndex 0, fails, and then nothing is applied and the grid keeps its XAML layout.

I'm deliberately not applying the valid entries of a list that is partly wrong. Half a layout is harder to reason about than none. I'm also not deleting the stored key. The format stays exactly as it is, and the next reorder or resize overwrites the list with a fresh one that matches the grid.

Width gets its own check. DataGridLength rejects NaN, infinity and negative values, and a width of 0 would make a column vanish. A stored Width of 0 can plausibly come from a save made before the grid had rendered. For these reasons a stored width is applied only when it is positive and finite; otherwise the column keeps its current width, and its DisplayIndex is still restored.

I'm also changing the order in which entries are applied. Today they go in stored order, which is column order. Assigning DisplayIndex moves that column and shifts the others, so whether the final order comes out right depends on the grid's reshuffling. If I apply a copy of the list sorted by ascending DisplayIndex, each column is placed after all columns meant to sit before it are already in place, so earlier positions are never disturbed. The stored list itself is left unsorted, since it is the object held in the settings dictionary.

For the width check I'll use two small helpers. CaptureColumnWidths returns ActualWidth for each column in Columns order. ColumnWidthsChanged compares that against the snapshot with the tolerance. Both are private, so callers elsewhere are unaffected; the program only constructs Page as the root visual. ColumnReordered, the load button handler, the stored key names and ColumnSetting's shape all stay as they are, and "carGridSorts" is still added the same way.

A test should pin these points down. Resizing a column without reordering ends up in "carGrid" with the new width, while merely restoring stored widths does not resave them. A stored list whose Index or DisplayIndex is out of range, duplicated, or whose length differs from the column count leaves the grid untouched and throws nothing. A valid list restores the intended display order whatever order its entries are stored in. A stored width of 0 restores the position but not the width.

@@ -2,9 +2,9 @@
  * Shows a grid of sample cars whose engine list comes from a page resource, and keeps the grid's
  * column order and widths in isolated storage. The constructor registers the empty Engines
  * collection and the localized strings as resources before InitializeComponent, and
- * UserControl_Loaded then fills engines and cars and binds the grid. Reordering a column saves
- * every column's layout; the first LayoutUpdated, or the load button, applies the stored layout
- * back.
+ * UserControl_Loaded then fills engines and cars and binds the grid. Reordering or resizing a
+ * column saves every column's layout; the first LayoutUpdated, or the load button, applies the
+ * stored layout back when it still describes the grid's current columns.
  */
 using System;
 using System.Windows;
@@ -25,6 +25,12 @@
         private Engines _engines;
         private bool _gridSettingsLoaded;
 
+        // Column widths as last saved or applied; null until the grid has laid out since then.
+        private double[] _knownColumnWidths;
+
+        // Width changes smaller than this (in pixels) are layout rounding, not a user resize.
+        private const double WidthChangeTolerance = 0.5;
+
         public Page()
         {
             // These must run before InitializeComponent so that XAML lookups of these resource
@@ -109,6 +115,9 @@
             // the application exits or Save is called.
             appSettings["carGrid"] = columnSettings;
 
+            // What was just stored is the baseline that later width changes are compared with.
+            _knownColumnWidths = CaptureColumnWidths();
+
             if (!appSettings.Contains("carGridSorts"))
                 appSettings.Add("carGridSorts", null);
         }
@@ -120,18 +129,75 @@
             if (appSettings.Contains("carGrid"))
             {
                 List<ColumnSetting> columnSettings = appSettings["carGrid"] as List<ColumnSetting>;
-                if (columnSettings != null)
+                // Settings saved for a different column set are ignored as a whole; the next
+                // reorder or resize replaces them with a layout that matches the grid.
+                if (columnSettings != null && IsUsableLayout(columnSettings))
                 {
-                    foreach (ColumnSetting columnSetting in columnSettings)
+                    // Applying in ascending display order places each column after those meant
+                    // to precede it, so later assignments do not shift earlier ones.
+                    List<ColumnSetting> ordered = new List<ColumnSetting>(columnSettings);
+                    ordered.Sort(delegate(ColumnSetting a, ColumnSetting b)
                     {
-                        // Index must be a valid position in the grid's current Columns, so stored
-                        // settings assume the same column set as when they were saved.
+                        return a.DisplayIndex.CompareTo(b.DisplayIndex);
+                    });
+
+                    foreach (ColumnSetting columnSetting in ordered)
+                    {
                         DataGridColumn column = CarGrid.Columns[columnSetting.Index];
                         column.DisplayIndex = columnSetting.DisplayIndex;
-                        column.Width = new DataGridLength(columnSetting.Width);
+
+                        // A width saved before the grid rendered may be 0; keep the current width then.
+                        if (columnSetting.Width > 0 && !double.IsInfinity(columnSetting.Width))
+                            column.Width = new DataGridLength(columnSetting.Width);
                     }
                 }
             }
+
+            // Widths may just have been applied; the next layout records them afresh so they are
+            // not mistaken for a user resize.
+            _knownColumnWidths = null;
+        }
+
+        private bool IsUsableLayout(List<ColumnSetting> columnSettings)
+        {
+            int count = CarGrid.Columns.Count;
+            if (columnSettings.Count != count)
+                return false;
+
+            bool[] seenIndex = new bool[count];
+            bool[] seenDisplayIndex = new bool[count];
+
+            foreach (ColumnSetting columnSetting in columnSettings)
+            {
+                if (columnSetting.Index < 0 || columnSetting.Index >= count || seenIndex[columnSetting.Index])
+                    return false;
+                if (columnSetting.DisplayIndex < 0 || columnSetting.DisplayIndex >= count || seenDisplayIndex[columnSetting.DisplayIndex])
+                    return false;
+
+                seenIndex[columnSetting.Index] = true;
+                seenDisplayIndex[columnSetting.DisplayIndex] = true;
+            }
+
+            return true;
+        }
+
+        private double[] CaptureColumnWidths()
+        {
+            double[] widths = new double[CarGrid.Columns.Count];
+            for (int i = 0; i < widths.Length; i++)
+                widths[i] = CarGrid.Columns[i].ActualWidth;
+            return widths;
+        }
+
+        private bool ColumnWidthsChanged()
+        {
+            double[] currentWidths = CaptureColumnWidths();
+            for (int i = 0; i < currentWidths.Length; i++)
+            {
+                if (Math.Abs(currentWidths[i] - _knownColumnWidths[i]) > WidthChangeTolerance)
+                    return true;
+            }
+            return false;
         }
 
         private void LoadSettingsButton_Click(object sender, RoutedEventArgs e)
@@ -145,10 +211,24 @@
             if (!_gridSettingsLoaded)
             {
                 // The flag is set before loading because applying widths and display indexes
-                // changes layout and raises LayoutUpdated again; later events then return at once.
+                // changes layout and raises LayoutUpdated again; later events then only watch
+                // for width changes.
                 _gridSettingsLoaded = true;
                 LoadGridSettings();
-            }
+                return;
+            }
+
+            // The first layout after a load or a change in column count only records the widths
+            // the grid settled on.
+            if (_knownColumnWidths == null || _knownColumnWidths.Length != CarGrid.Columns.Count)
+            {
+                _knownColumnWidths = CaptureColumnWidths();
+                return;
+            }
+
+            // A column resized by the user is saved just like a reordered one.
+            if (ColumnWidthsChanged())
+                SaveGridLayout();
         }
     }
 }
